Layout translations can only be supplied per two-letter language. A layout used in both Germany and Austria has to share one report.de.resx, and a file named for the full culture, such as report.de-AT.resx, is silently ignored. Such a file should be picked up when it matches the requested culture or one of its parent cultures, and it should only need the texts that differ. Anything missing from it should come from the plain language file, for the static texts as well as the report title and table-of-contents title. Layouts without regional files must behave as they do today.

The translation code reads one resource file for the requested language and, where that language is not English, one for English. ReadTranslations asks for the file once with the requested culture and, if that yields nothing, replaces the culture with English. The comment on the file lookup gives the naming: the layout name, a dot, the two-letter language and ".resx", so reports/inv.lst with de-DE leads to reports/inv.de.resx. The region part of the culture never reaches the file name.

That is the whole cause of the gap. Someone who puts inv.de-AT.resx next to inv.de.resx gets no error and no effect. The only way to give Austrian readers different wording is to change the German file for everyone or to duplicate the layout.

Finding the extra file is the smaller half of the work. A regional file is only pleasant to maintain if it holds the few texts that differ, and the present consumers cannot cope with that. The loop in CreateListLabel takes exactly one repository per culture and registers its strings under that LCID, and the title lookup takes exactly one repository too. If I merely preferred inv.de-AT.resx over inv.de.resx, every text left out of the regional file would vanish for de-AT. So I need layering as well as lookup.

I could merge the files into one set of texts while reading them. The dictionary CreateTranslations returns holds TranslationRepository values, though, and each is built from a single file name. Merging would mean changing that type or the return type of an internal method that tests may well use. I prefer to keep the dictionary as it is, give each file its own entry, and let the two consumers walk from the specific culture to the general one.

The walk can rest on CultureInfo.Parent. For de-AT it visits de-AT and then de; for sr-Latn-RS it visits sr-Latn-RS, sr-Latn and sr. It ends once the culture name equals its own two-letter language, or at the invariant culture, whose name is empty. That end condition matters, because it keeps the chain inside one language and guarantees that it terminates.

Keys need one rule: the most specific file found always belongs to the requested culture. Today inv.de.resx requested with de-AT is stored under de-AT, and that has to stay. If inv.de-AT.resx exists it takes the de-AT key, and the language file moves to the key de. The same rule covers a request for sr-Latn-RS with inv.sr-Latn.resx and inv.sr.resx: the first is stored under sr-Latn-RS, the second under sr, and the walk meets them in the right order even though sr-Latn itself has no entry.

Two keys can then share one language, which TryGetCultureInfoKey does not expect. It returns the first key whose two-letter language matches, so for de-AT the answer would hang on enumeration order. I check for the requested culture itself first and keep the language match as the second step. Since the requested culture is a key whenever its language has a file, the precise answer is always available in that situation.

Take inv.de.resx with "Inhaltsverzeichnis" mapped to "Inhalt" and "Jänner" absent, plus inv.de-AT.resx containing only "Januar" mapped to "Jänner", requested with de-AT. Under the present lines only inv.de.resx is read, stored under de-AT, and "Januar" gets whatever the German file says. Under the new lines the keys are de-AT and de; "Januar" is registered for de-AT as "Jänner", and the table-of-contents title misses in the regional file and resolves to "Inhalt" from the German one.

Now take fr-FR with only an English file. ReadTranslations finds no regional file and no French one, falls back to English and returns the key en. CreateTranslations then registers the same repository under fr-FR, as its comment describes. The chain for fr-FR finds that repository, then looks for fr and finds nothing, so the same texts are registered under the same two LCIDs as now. I know that a test creates a label with fr-FR and a layout, so this path has to hold.

I deliberately stop the per-text fallback at the plain language and do not let it continue into English. The resource keys include German texts such as "Inhaltsverzeichnis", and the title code keeps the default text when a key is missing. If a German file omits that key, the German default is the right result, and an English title would be a regression. English therefore remains a fallback for a language with no file at all.

English regions fit the same scheme. For en-GB with both inv.en-GB.resx and a plain inv.resx, the regional file goes under en-GB and the unsuffixed one under en, and no further English lookup follows, because the language is already English. With only inv.en-GB.resx the language lookup fails, and the method must return the regional entry it already holds. That is why the early exit can no longer return a fresh empty dictionary.

When registering static texts I have to avoid adding the same key twice under one LCID, since I do not know how the ITranslationList treats duplicates. A set of names already registered for the culture settles that, and walking from specific to general makes the regional wording win. With a single repository in the chain every key is new, so the calls match those made today, in the same order. Repositories whose Translations is null are left out of the chain, which preserves the existing null check.

There are two visible consequences. A regional file that already lies beside a layout and has been ignored so far starts to take effect. And where both a regional and a language file exist, the plain language appears as a further designer language, because every loaded culture is added there. English is already added as a neutral culture in this way, so that is consistent. The print service passes null as its culture, so whichever default applies there probably decides which regional file it sees.

Tests should pin the keys for de-AT with both files, with only the regional file and with only the language file, and sr-Latn-RS with a file for sr-Latn. They should check that a regional text wins, that a missing one comes from the language file for both static texts and titles, and that a text missing from both keeps its default although the English file has it. On file systems that distinguish case, the regional file name has to use the culture's own spelling, such as de-AT, which is also worth a look when writing the fixtures.

@@ -3,8 +3,9 @@
  * a provider, settles on a culture, and loads .resx translations that sit next to the layout file.
  * It then registers variables for report options, page layout texts, the report title, the
  * table-of-contents title and the calculation validity flag. The translation helpers look up
- * resource files by two-letter language, fall back to English, and accept an unsuffixed file for
- * English. CreateListLabel passes their result into the designer languages and static texts. A
+ * resource files by full culture name and by two-letter language, fall back to English, and accept
+ * an unsuffixed file for English. Texts missing from a regional file are taken from the language
+ * file. CreateListLabel passes their result into the designer languages and static texts. A
  * separate instance is built once and kept in a static field before the first real one is
  * configured.
  */
@@ -133,8 +134,9 @@
 
             if (!string.IsNullOrEmpty(layoutFilename))
             {
-                // The keys are the cultures whose resource file was found. They may also include
-                // the requested culture mapped to the English repository.
+                // If any file was found, the requested culture is a key: it holds the most specific
+                // file of its language, or the English repository if that language has no file.
+                // Less specific files are stored under their own culture.
                 IDictionary<CultureInfo, TranslationRepository> translations = CreateTranslations(layoutFilename, cultureInfo);
 
                 foreach (var key in translations.Keys)
@@ -143,15 +145,20 @@
                     // then registered as static texts under that culture's LCID, so each loaded
                     // language is available, not only the one chosen.
                     listLabel.DesignerWorkspace.DesignerLanguages.Add(key.LCID);
-                    var translation = translations[key];
-
-                    var translationDictionary = translation.Translations;
-                    if (translationDictionary != null)
+
+                    // The chain starts with the most specific file, so a regional text wins and the
+                    // language file only supplies the texts that are still missing.
+                    ITranslationList staticTexts = listLabel.Dictionary.StaticTexts;
+                    var registeredKeys = new HashSet<string>();
+                    foreach (var translation in GetRepositoryChain(key, translations))
                     {
-                        ITranslationList staticTexts = listLabel.Dictionary.StaticTexts;
+                        var translationDictionary = translation.Translations;
                         foreach (var myKey in translationDictionary.Keys)
                         {
-                            staticTexts.Add(myKey, translationDictionary[myKey], key.LCID);
+                            if (registeredKeys.Add(myKey))
+                            {
+                                staticTexts.Add(myKey, translationDictionary[myKey], key.LCID);
+                            }
                         }
                     }
                 }
@@ -171,24 +178,15 @@
                     }
                 }
 
-                // Finds the repository for the chosen language so the report title and the
-                // table-of-contents title can be translated. If either key is missing from the
-                // resource file, the default text is kept.
+                // Finds the repositories for the chosen culture so the report title and the
+                // table-of-contents title can be translated. If either key is missing from all of
+                // them, the default text is kept.
                 var cultureInfoKey = TryGetCultureInfoKey(cultureInfo, translations);
-                if (cultureInfoKey != null && translations.TryGetValue(cultureInfoKey, out var repository))
-                {
-                    if (repository.Translations != null)
-                    {
-                        if (repository.Translations.TryGetValue(reportName, out var translatedReportName2))
-                        {
-                            translatedReportName = translatedReportName2;
-                        }
-
-                        if (repository.Translations.TryGetValue("Inhaltsverzeichnis", out var tableOfContentsTitle2))
-                        {
-                            tableOfContentsTitle = tableOfContentsTitle2;
-                        }
-                    }
+                if (cultureInfoKey != null)
+                {
+                    var repositories = GetRepositoryChain(cultureInfoKey, translations);
+                    translatedReportName = Translate(repositories, reportName);
+                    tableOfContentsTitle = Translate(repositories, tableOfContentsTitle);
                 }
             }
             else
@@ -329,7 +327,9 @@
         /// Returns the repositories from ReadTranslations. If none matches the requested culture's
         /// two-letter language, the English repository, if present, is also registered under the
         /// requested culture. For example, fr-FR with only report.en.resx gives keys en and fr-FR,
-        /// both pointing at the same repository.
+        /// both pointing at the same repository. A regional file adds a key of its own: de-AT with
+        /// report.de-AT.resx and report.de.resx gives keys de-AT and de, plus en if an English file
+        /// exists.
         /// </summary>
         internal static IDictionary<CultureInfo, TranslationRepository> CreateTranslations(string layoutFilename,
             CultureInfo cultureInfo)
@@ -354,22 +354,72 @@
         }
 
         /// <summary>
-        /// Matches on the lower-cased two-letter language only, so de-AT finds a de-DE key. Returns
-        /// the first match enumerated, or null.
+        /// Prefers the culture itself. Otherwise it matches on the lower-cased two-letter language
+        /// only, so de-AT finds a de-DE key. Returns the first match enumerated, or null.
         /// </summary>
         private static CultureInfo TryGetCultureInfoKey(CultureInfo cultureInfo, IDictionary<CultureInfo, TranslationRepository> translations)
         {
+            // A regional file and its language file share the two-letter language, so the exact
+            // culture has to be checked first.
+            if (translations.ContainsKey(cultureInfo))
+            {
+                return cultureInfo;
+            }
+
             var languageToTranslate = cultureInfo.TwoLetterISOLanguageName.ToLower();
             return translations.Keys.FirstOrDefault(ci => ci.TwoLetterISOLanguageName.ToLower() == languageToTranslate);
         }
 
         /// <summary>
-        /// Yields at most two entries. The first is the requested culture, or English if that
-        /// culture's file is missing; the second is English when the first is not English. If both
-        /// files are missing, an empty dictionary is returned.
+        /// Returns the loaded repositories that apply to a culture, most specific first. It walks
+        /// from the culture through its parents to the plain language, so de-AT gives the de-AT
+        /// and then the de repository. Repositories without a dictionary are left out.
+        /// </summary>
+        private static List<TranslationRepository> GetRepositoryChain(CultureInfo cultureInfo, IDictionary<CultureInfo, TranslationRepository> translations)
+        {
+            var repositories = new List<TranslationRepository>();
+            var current = cultureInfo;
+            while (true)
+            {
+                if (translations.TryGetValue(current, out var repository) && repository.Translations != null)
+                {
+                    repositories.Add(repository);
+                }
+
+                if (!IsRegionalCulture(current))
+                {
+                    return repositories;
+                }
+
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from the first repository that has it as a key, or the text itself.
+        /// </summary>
+        private static string Translate(IEnumerable<TranslationRepository> repositories, string text)
+        {
+            foreach (var repository in repositories)
+            {
+                if (repository.Translations.TryGetValue(text, out var translatedText))
+                {
+                    return translatedText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the regional files of the requested culture, then its language file, then the
+        /// English file when the language is not English. The most specific file of the requested
+        /// language is stored under the requested culture. If all files are missing, an empty
+        /// dictionary is returned.
         /// </summary>
         private static Dictionary<CultureInfo, TranslationRepository> ReadTranslations(string layoutFilename, CultureInfo cultureInfo)
         {
+            var translations = ReadRegionalTranslations(layoutFilename, cultureInfo);
             var resourceFilename = TryGetLanguageResourceFilename(layoutFilename, cultureInfo);
 
             if (resourceFilename == null)
@@ -380,12 +430,16 @@
                 resourceFilename = TryGetLanguageResourceFilename(layoutFilename, cultureInfo);
                 if (resourceFilename == null)
                 {
-                    return new Dictionary<CultureInfo, TranslationRepository>();
-                }
-            }
-
-            var translations = new Dictionary<CultureInfo, TranslationRepository>();
-            translations.Add(cultureInfo, new TranslationRepository(resourceFilename));
+                    return translations;
+                }
+            }
+
+            // If a regional file already occupies the requested culture, the language file goes
+            // under the plain language, where GetRepositoryChain finds it as the next step.
+            var languageKey = translations.ContainsKey(cultureInfo)
+                ? CultureInfo.GetCultureInfo(cultureInfo.TwoLetterISOLanguageName)
+                : cultureInfo;
+            translations.Add(languageKey, new TranslationRepository(resourceFilename));
 
             // When the first entry is already English, no second lookup is made, so English is
             // never added twice.
@@ -404,6 +458,40 @@
         }
 
         /// <summary>
+        /// Reads the files named after a full culture name, from the requested culture through its
+        /// parents, without the plain language. The first file found is stored under the requested
+        /// culture, any further one under its own. For example, sr-Latn-RS with only
+        /// inv.sr-Latn.resx gives the single key sr-Latn-RS.
+        /// </summary>
+        private static Dictionary<CultureInfo, TranslationRepository> ReadRegionalTranslations(string layoutFilename, CultureInfo cultureInfo)
+        {
+            var translations = new Dictionary<CultureInfo, TranslationRepository>();
+
+            for (var regionalCulture = cultureInfo; IsRegionalCulture(regionalCulture); regionalCulture = regionalCulture.Parent)
+            {
+                // reports/inv.lst with de-AT becomes reports/inv.de-AT.resx.
+                var resourceFilename = Path.ChangeExtension(layoutFilename, regionalCulture.Name + ".resx");
+                if (File.Exists(resourceFilename))
+                {
+                    var key = translations.Count == 0 ? cultureInfo : regionalCulture;
+                    translations.Add(key, new TranslationRepository(resourceFilename));
+                }
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// True for cultures that say more than the language, such as de-AT or sr-Latn. False for
+        /// plain languages such as de and for the invariant culture, whose name is empty.
+        /// </summary>
+        private static bool IsRegionalCulture(CultureInfo cultureInfo)
+        {
+            return cultureInfo.Name.Length > 0
+                   && !string.Equals(cultureInfo.Name, cultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks in the layout's folder for the layout name, a dot, the two-letter language and
         /// ".resx"; for example, reports/inv.lst with de-DE gives reports/inv.de.resx. For English
         /// only, a plain inv.resx is accepted as a second choice. Returns null if no file exists.
